The native block allocators each carry their own copy of the same work. Every typed one repeats an element-count bound, a size multiply and the 4096-byte choice between gag and @new, and the byte allocators repeat that choice again. A change to the threshold, or to one record's size, has to be made identically in many places, and a missed one would give blocks that are sized or routed differently from the rest. Each rule should be stated once and followed by every allocator. Existing signatures, limits, sizes, null for zero and the choice of native call must stay as they are.

The allocators in this class all do the same job in long form. AllocateOcspBlock checks the count against 29946013106671350, multiplies by 616, then walks a three-way branch: 4096 bytes or more goes to gag, any smaller non-zero size goes to @new, and zero becomes null. AllocateMmBlock, AllocateSignerBlock, AllocateX509Block, AllocateAlgIdBlock, AllocateLyBlock and AllocateCharBlock repeat that body with only the bound, the factor and the final cast changed.

The two byte allocators have no bound or multiply, but they repeat the branch. AllocateBytes runs it on _Count directly, and AllocateBytesCounted runs it on the incremented capacity. That makes nine written-out copies of one routing decision, and I have to read each of them closely to convince myself that none has drifted.

None of them has drifted today, so this is not a repair of a wrong result. The weakness is in what happens next. If the threshold moves, those nine branches and the one in AllocateRawBytes must move together. If a record grows, its factor must change in the allocator and also in the method that reports its byte size. A mismatch would compile cleanly and only show up as a block of the wrong length, which is about the worst way for native memory code to fail.

Both halves of the rule already have a natural home. AllocateRawBytes is documented as using the same 4096-byte threshold and zero-to-null rule as AllocateBytes, and it takes a plain byte count. ByteSizeOcsp is documented as applying the same bound and multiply as AllocateOcspBlock without allocating. The class therefore has the two pieces already, and the allocators simply do not use them.

So I make each typed allocator a composition: the byte-size method for its element turns the count into a size, AllocateRawBytes turns the size into a block, and the cast gives it its type. The result is one line per allocator, and the only thing that differs between them is the element type and the size method, which is exactly the part that ought to differ.

The alternative I consider is a single private helper taking count, bound and element size as arguments. It would remove the branches, but each allocator would still spell out its bound and factor beside a size method that spells them out again. A generic method over sizeof is also tempting, but it would tie the sizes to how the structures are declared in managed code, and the factors here are written as explicit numbers. I do not want to change where those numbers come from.

AllocateBytesCounted needs a little more care because it modifies the caller's capacity around the allocation. It raises the value by one, allocates that many bytes, and then lowers it again. I keep that order and only replace the branch in the middle with a call to AllocateBytes. If the allocation throws, the capacity is left raised, just as it is now. That may or may not be ideal, but it is a separate question and I leave it alone.

The order of the bound check matters as well. At present exy runs before the multiply and before any allocation. In the composed form the size method is evaluated first as the argument, so the check still precedes the call to AllocateRawBytes. This relies on every size method checking the same bound and using the same factor as its allocator does now: 616 for OCSP, 16 for Mm, 1256 for signer, 1960 for X509, 504 for algorithm identifiers, 1968 for Ly and 2 for chars. The pairs have to be compared one by one, since a wrong pairing is the one real mistake this change could introduce.

Some values make the equivalence concrete. AllocateOcspBlock with a count of 6 computes 3696 today and calls @new; with 7 it computes 4312 and calls gag. Afterwards ByteSizeOcsp should yield the same 3696 and 4312, and AllocateRawBytes should route them the same way. A count of 0 gives size 0 and null in both forms. For Mm blocks the switch falls exactly on an element boundary: 255 elements make 4080 bytes and go to @new, while 256 make 4096 and go to gag.

For the counted byte path, a capacity of 4095 becomes a count of 4096, which reaches gag today. Under the new lines AllocateBytes receives 4096 and passes it on unchanged, so gag is still chosen, and the capacity reads 4095 again on return. A capacity of 0 asks for one byte, so that path still gets a real block from @new instead of null.

Above the bound, the present code calls exy and has no return after it, so the text does not depend on exy throwing, although it probably does. If it ever returned, a count of 29946013106671351 would wrap to 600 bytes and be handed to @new. I add neither a return nor a second check, and provided the size method has the same fall-through shape, even that odd case comes out identical.

Callers should notice nothing. Names, parameters, return types and accessibility stay put, including the allocator arguments that these bodies never read. Elsewhere in the program CUserContext and PelleNia call into Module1, and DestroyAlgorithmId is called on algorithm-identifier records; none of that release work is affected. The only visible trace is an extra frame or two on the stack when an allocation fails, which nothing should depend on.

Two summaries have to follow the code. AllocateRawBytes currently explains itself by pointing at AllocateBytes, which becomes circular once AllocateBytes delegates to it, so it should state the threshold and the zero rule itself. ByteSizeOcsp likewise describes itself as a copy of AllocateOcspBlock, when it is now where that allocator's size comes from. Its example of 10 elements giving 6160 bytes remains useful and I keep it.

A test should pin the routing edges rather than the internals: for each element type, zero gives null, the last count below 4096 bytes and the first at or above it go to @new and gag respectively, and one element beyond the bound reaches exy. For Ly blocks those edge counts are 2 and 3, at 3936 and 5904 bytes; for chars they are 2047 and 2048. The counted byte allocator deserves its own case at capacity 4095, checking both the route and the restored capacity. Since gag and @new are native calls, comparing the requested sizes probably needs a small harness around them.

@@ -293,20 +293,7 @@
 
 	internal unsafe static sbyte* AllocateBytes(ByteAllocator* self, ulong _Count)
 	{
-		void* block;
-		if (_Count >= 4096)
-		{
-			block = gag(_Count);
-		}
-		else if (_Count != 0)
-		{
-			block = @new(_Count);
-		}
-		else
-		{
-			block = null;
-		}
-		return (sbyte*)block;
+		return (sbyte*)AllocateRawBytes(_Count);
 	}
 
 	internal unsafe static void ResetBlockAbi(CppStandard.ResetBlockAbi* self)
@@ -469,21 +456,9 @@
 	{
 		*(long*)_Capacity = *(long*)_Capacity + 1;
 		ulong count = (ulong)(*(long*)_Capacity);
-		void* block;
-		if (count >= 4096)
-		{
-			block = gag(count);
-		}
-		else if (count != 0)
-		{
-			block = @new(count);
-		}
-		else
-		{
-			block = null;
-		}
+		sbyte* result = AllocateBytes(_Al, count);
 		*(long*)_Capacity = *(long*)_Capacity - 1;
-		return (sbyte*)block;
+		return result;
 	}
 
 	internal unsafe static void CopySBytePtrPtrAlt(sbyte** _Obj, sbyte** source)
@@ -676,8 +651,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same 4096-byte threshold and zero-to-null rule as AllocateBytes, but takes a raw
-	/// byte count and returns void*.
+	/// Holds the one routing rule behind AllocateBytes and the typed block allocators: requests of
+	/// 4096 bytes or more go to gag, smaller non-zero requests go to @new, and zero gives null.
 	/// </summary>
 	internal unsafe static void* AllocateRawBytes(ulong _Bytes)
 	{
@@ -771,25 +746,7 @@
 
 	internal unsafe static BasicOCSPResponse* AllocateOcspBlock(OcspAllocator* self, ulong _Count)
 	{
-		if (_Count > 29946013106671350uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 616;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (BasicOCSPResponse*)block;
+		return (BasicOCSPResponse*)AllocateRawBytes(ByteSizeOcsp(_Count));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -800,25 +757,7 @@
 
 	internal unsafe static MmBlock* AllocateMmBlock(MmAllocator* self, ulong _Count)
 	{
-		if (_Count > 1152921504606846975uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 16;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (MmBlock*)block;
+		return (MmBlock*)AllocateRawBytes(ByteSizeMm(_Count));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -829,48 +768,12 @@
 
 	internal unsafe static SignerInfo* AllocateSignerBlock(SignerAllocator* self, ulong _Count)
 	{
-		if (_Count > 14686898147857923uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 1256;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (SignerInfo*)block;
+		return (SignerInfo*)AllocateRawBytes(ByteSizeSigner(_Count));
 	}
 
 	internal unsafe static X509Certificate* AllocateX509Block(X509Allocator* self, ulong _Count)
 	{
-		if (_Count > 9411604119239567uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 1960;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (X509Certificate*)block;
+		return (X509Certificate*)AllocateRawBytes(ByteSizeX509(_Count));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -892,25 +795,7 @@
 
 	internal unsafe static AlgorithmID* AllocateAlgIdBlock(AlgIdAllocator* self, ulong _Count)
 	{
-		if (_Count > 36600682685931650uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 504;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (AlgorithmID*)block;
+		return (AlgorithmID*)AllocateRawBytes(ByteSizeAlgId(_Count));
 	}
 
 	internal unsafe static AdmBlock* CastAdoToAdm(AdoBlock* self)
@@ -1057,8 +942,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same bound and multiply as AllocateOcspBlock but allocates nothing; for example,
-	/// 10 elements give 6160 bytes.
+	/// Checks the count against the OCSP bound and multiplies it by the 616-byte element size.
+	/// AllocateOcspBlock takes its request size from here; for example, 10 elements give 6160 bytes.
 	/// </summary>
 	internal static ulong ByteSizeOcsp(ulong _Count)
 	{
@@ -1114,25 +999,7 @@
 
 	internal unsafe static LyBlock* AllocateLyBlock(AdmBlock* self, ulong _Count)
 	{
-		if (_Count > 9373345565909325uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 1968;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (LyBlock*)block;
+		return (LyBlock*)AllocateRawBytes(ByteSizeLy(_Count));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1155,25 +1022,7 @@
 
 	internal unsafe static char* AllocateCharBlock(CharAllocator* self, ulong _Count)
 	{
-		if (_Count > 9223372036854775807uL)
-		{
-			exy();
-		}
-		ulong bytes = _Count * 2;
-		void* block;
-		if (bytes >= 4096)
-		{
-			block = gag(bytes);
-		}
-		else if (bytes != 0)
-		{
-			block = @new(bytes);
-		}
-		else
-		{
-			block = null;
-		}
-		return (char*)block;
+		return (char*)AllocateRawBytes(ByteSizeChars(_Count));
 	}
 
 	internal unsafe static void NoopOcspRef(OcspRefHandle* self, OcspRefHandle* _Right)
